Categories whose parent is missing from the loaded data (for example, the parent was deleted) are silently dropped from the article tree. Their articles become unreachable in the UI, and nothing indicates it. Callers should be able to ask for these orphaned categories to appear as top-level nodes instead. Existing callers must keep today's behaviour unless they opt in.

The second pass over the categories looks up each row's own node and its parent node in `ht1`. A row is linked only when both are found. Every row registers itself in the first pass, so `currentNode` is never the problem. When `ParentId` points at an Id that is neither a loaded category nor the synthetic key 0, though, `parentNode` is null. The row is then skipped and not counted. The node still exists in `nodeArray` but is attached to nothing, so its whole subtree disappears from `treeNodes`. For a tree the user navigates to reach articles, that is a quiet data loss. A dangling `ParentId` is the usual leftover when a parent category gets removed.

The fix I want is a fallback. When the parent lookup fails and the caller opted in, the root node serves as the parent. The orphan then goes through the same linking code as any other row. It joins `rootNode.Nodes`, counts toward `nodeCnt`, and takes part in the same top-level filtering and image-index handling. I considered a dedicated "orphans" group node, but it would need a synthetic `Tag`. Other code probably reads `Tag` as a real category Id, and key 0 is already taken by the root. I also considered making the fallback unconditional, but some callers may rely on orphans staying hidden. So the fallback becomes an optional constructor parameter defaulting to false, placed after `rootCategoryIds`. Existing calls with one or two arguments compile and behave as before.

Some examples show the effect. Take rows {Id 1, ParentId 0}, {Id 2, ParentId 1}, {Id 3, ParentId 99}. Today 1 hangs under the root, 2 under 1, and 3 is dropped, giving nodeCnt = 2 and `treeNodes` = [1]. With the option on, 3 is attached to the root, giving nodeCnt = 3 and `treeNodes` = [1, 3]. If the only rows are orphans, today `rootNode.Nodes.Count` stays 0 and `treeNodes` is null. With the option on, it becomes a non-null array of those orphans. The success message text keeps the same format and simply reports the higher nodeCnt.

For edge cases, note that an attached orphan is an ordinary top-level node. When `rootCategoryIds` is given, the orphan is kept only if its own Id string is in that list, exactly like other top-level nodes. That seems right, because the filter is meant to limit what a user may see. An orphan's children find it in the second pass, since the first pass already registered it, so they come along under it unchanged. The root's image index is never 1, so the flip to 0 does not touch it. The duplicate-Id and Id-0 failure paths are untouched.

The comment on the parent lookup currently describes the skip as the only outcome, so it needs rewording to cover both modes. A test should pin three things. With the default, the 1/2/3 example gives nodeCnt = 2 and one top-level node. With the option on, it gives nodeCnt = 3 and top-level Tags 1 and 3. With the option on and `rootCategoryIds` = ["1"], only node 1 is returned.

@@ -19,10 +19,15 @@
         private List<string> rootCategoryIds = null;
         private int rowCnt = 0;         // 加载的数据总行数
         private int nodeCnt = 0;        // 构造的节点数
+        // When true, a category whose ParentId matches no loaded category is hung under the root
+        // instead of being dropped, so it shows up as a top-level node (and is subject to the
+        // rootCategoryIds filter like any other top-level node).
+        private bool attachOrphansToRoot = false;
 
-        public AsyncTaskTreeArticle(Form form, List<string> rootCategoryIds = null) : base(form)
+        public AsyncTaskTreeArticle(Form form, List<string> rootCategoryIds = null, bool attachOrphansToRoot = false) : base(form)
         {
             this.rootCategoryIds = rootCategoryIds;
+            this.attachOrphansToRoot = attachOrphansToRoot;
         }
 
         protected override void doTask()
@@ -85,9 +90,14 @@
                     ArticleCategory articleCategory = articleCategories[i];
 
                     TreeNode currentNode = ht1[articleCategory.Id] as TreeNode;
-                    // A category whose ParentId has no entry gets null here and is skipped without
-                    // being counted. For example, 5 rows with one orphan give nodeCnt = 4.
+                    // A category whose ParentId has no entry gets null here. By default it is then
+                    // skipped without being counted: 5 rows with one orphan give nodeCnt = 4. With
+                    // attachOrphansToRoot it goes under the root instead and is counted (nodeCnt = 5).
                     TreeNode parentNode = ht1[articleCategory.ParentId] as TreeNode;
+                    if (parentNode == null && attachOrphansToRoot)
+                    {
+                        parentNode = rootNode;
+                    }
                     if (currentNode != null && parentNode != null)
                     {
                         parentNode.Nodes.Add(currentNode);
